The customer sales summary always lists customers in whatever order the report data hands over its keys. For anyone reading the printed or emailed summary, that order looks arbitrary. It is hard to find a customer by name, and it is hard to see at a glance who the biggest customers are. The summary should also be able to list customers alphabetically, or by sales total with the largest first. Existing callers that do not ask for an order must keep getting exactly the report they get today. The headings and the grand total line must stay as they are.

Today the summary section builds its whole element list in the constructor, in two passes over ReportData.Keys. The first pass sums each customer's invoice totals into the Totals dictionary and accumulates AllTotal. The second pass walks ReportData.Keys again and calls CReportLayout.AddRow once per customer, with the name, the formatted amount and the percentage share. The rows therefore come out in exactly the enumeration order of ReportData.Keys. Nothing in this class decides that order. It belongs to the key collection of CCustomerReportData, which for a dictionary-like type is probably insertion order or hash order.

That is the gap. A summary of sales by customer is read in one of two ways. Someone either looks up a particular customer, which wants name order, or looks for the customers that matter most, which wants total order. Neither is possible without the reader sorting the page in their head. The percentage column already invites the "who is largest" question, but the layout does not help answer it.

I want an explicit choice of order that the caller passes in. I will model it as a small nested enum with three values: AsSupplied, ByName and ByTotalDescending. The naming follows the nested enums this code already uses on the filter, T_DATE_SPECIFIER and T_PAID_FILTER, so I call it T_CUSTOMER_ORDER. AsSupplied has to exist and be the default. The print path builds this section with the five-argument constructor and must keep producing the same rows in the same order.

For compatibility I keep the existing five-argument constructor and chain it to a new six-argument one that takes the order. The chained call passes T_CUSTOMER_ORDER.AsSupplied. The original constructor has no explicit base call, so the base section is built the same way whichever constructor runs, and the chain adds nothing new there. I prefer an overload to an optional parameter because the file has no optional parameters anywhere. An overload also keeps the old signature literally intact for anything compiled against it.

The sorting itself needs a list it can reorder. I considered sorting ReportData.Keys directly, but I do not know the static type of that collection. It might be a non-generic key collection that will not convert to a generic enumerable. The first pass already iterates it with a string loop variable, so that pass is the safe place to copy the names into a List of string. Each name is added next to the Totals entry it gets. After the first pass the list holds every customer once, in supplied order, and Totals holds each one's sum. That is everything a sort needs.

The ordering lives in a private static helper that takes the list, the totals and the chosen order. For AsSupplied it does nothing, so the list keeps the enumeration order and the default report is unchanged row for row. For ByName it sorts with a culture-aware, case-insensitive comparison. That matches how people expect a customer list to read, and it matches the culture-sensitive short dates used elsewhere in this file. For ByTotalDescending it compares Totals[B] with Totals[A], reversed so the larger total comes first, and breaks ties by the same name comparison.

List.Sort is not a stable sort. Two customers with equal totals, or two names that compare equal ignoring case, could otherwise swap places between runs or between framework versions. So the name comparison falls back to string.CompareOrdinal when the case-insensitive comparison says the names are equal. Keys in a dictionary are distinct strings, so the ordinal step always separates two different names, and every non-default order is fully deterministic. I put that two-step comparison in its own small CompareNames method. Both sort modes use it and it would be awkward to repeat inline.

The second pass then walks the sorted list instead of ReportData.Keys. It still looks up Totals[Customer] for the amount and still computes the share as 100 times the customer total divided by AllTotal, blank when AllTotal is zero. Sorting changes only which row comes first. AllTotal is summed before any row is laid out, so every percentage and the total line are identical whatever the order. AddTitle, AddHeadings and AddTotal are not touched, so the headings and the grand total line stay exactly as they are. The comment above the row loop has to mention that rows now follow the order chosen after the first pass. Otherwise it would read as if they came straight from the report data.

Here is a worked example. Say the data supplies customer "Beta" with a total of 100 and then "Alpha" with a total of 300. Under the present lines the rows are Beta, 100.00, 25.00 and then Alpha, 300.00, 75.00, with a total line of 400.00. With AsSupplied nothing changes. With ByName, Alpha's row comes first and Beta's second, each with the same amounts and percentages. ByTotalDescending gives the same order here because Alpha also has the larger total. If both totals were 200, ByTotalDescending would fall back to names and print Alpha then Beta, each at 50.00.

There are some edge cases to consider. An empty report gives an empty list, which sorts to nothing, and the section still emits the title, headings and a zero total line as before. A grand total of zero leaves the percentage blank, exactly as today, and sorting on all-zero totals reduces to name order. Negative totals, such as a customer whose credit notes exceed invoices, sort below every positive total under ByTotalDescending. That is what "largest first" should mean. The Display parameter stays unused, as it is now, and is simply forwarded through the chain.

I also record the chosen order in a field and expose it through a read-only CustomerOrder property, written in the same backing-field-plus-getter style as the style properties of the writer class in this file. The constructor parameter has the same name as the property, but the parameter shadows it inside the constructor, so the assignment to mCustomerOrder reads the argument. SizeData and Print need no change. They work on mElements, which is already laid out in the chosen order by the time they run. The file's opening comment describes what this section builds, so I extend it with a sentence about the order option so it stays accurate.

I deliberately leave CExcelReportWriter alone. Sorting there would mean changing how every Excel report writes its rows, and that is a different feature. Doing the sorting in the section class also keeps it next to the only place that knows both the per-customer totals and the row order. Moving the ordering into CReportLayout was another option, but AddRow is a per-row helper and has no view of the whole set of rows.

A test should pin down several things. The five-argument constructor must produce rows in supplied order. ByName must order names case-insensitively, with an ordinal tie-break, so that "alpha" and "Alpha" land in a fixed order. ByTotalDescending must put the largest total first and order equal totals by name. The percentages and the total line must be identical across all three orders for the same data. An empty report and an all-zero report must still build without error and with blank percentages for the zero case.

@@ -4,7 +4,9 @@
  * CCustomerSalesSummaryReportSection builds its whole customer sales summary once, in its
  * constructor, as a list of layout elements. Its sizing and printing overrides then pass that same
  * list to the base section's multi-element helpers. WriteReportFilter returns the next free row,
- * so a caller can go on writing rows below the filter block.
+ * so a caller can go on writing rows below the filter block. The summary lists customers in the
+ * order the report data supplies them, unless the caller asks for them by name or by sales total,
+ * largest first.
  */
 namespace DalnoTra
 {
@@ -189,11 +191,36 @@
 
 public class CCustomerSalesSummaryReportSection : CDataPrinter.CPrintSection
 {
+    /// <summary>
+    /// How the customer rows are ordered. AsSupplied keeps the order of the report data's keys,
+    /// ByName sorts alphabetically in the current culture ignoring case, and ByTotalDescending puts
+    /// the largest customers first, with equal totals falling back to name order.
+    /// </summary>
+    public enum T_CUSTOMER_ORDER
+    {
+        AsSupplied,
+        ByName,
+        ByTotalDescending
+    }
+
     private Color mColour;
     private ArrayList mElements;
-
-    /// <summary>One line per customer: sales total and share of all sales, then the total.</summary>
+    private T_CUSTOMER_ORDER mCustomerOrder;
+
+    /// <summary>
+    /// One line per customer: sales total and share of all sales, then the total. Customers appear
+    /// in the order the report data supplies them.
+    /// </summary>
     public CCustomerSalesSummaryReportSection(bool Display, CDataAccess DataAccess, CInvoiceReportFilter Filter, CCustomerReportData ReportData, Color Colour)
+        : this(Display, DataAccess, Filter, ReportData, Colour, T_CUSTOMER_ORDER.AsSupplied)
+    {
+    }
+
+    /// <summary>
+    /// One line per customer: sales total and share of all sales, then the total. CustomerOrder
+    /// decides the order of the customer lines; the headings and the total line are unaffected.
+    /// </summary>
+    public CCustomerSalesSummaryReportSection(bool Display, CDataAccess DataAccess, CInvoiceReportFilter Filter, CCustomerReportData ReportData, Color Colour, T_CUSTOMER_ORDER CustomerOrder)
     {
         // These are the column widths for the name, amount and percentage columns, passed to every
         // heading, row and total call.
@@ -201,19 +228,25 @@
         decimal AllTotal = 0;
         int Row = 0;
         System.Collections.Generic.Dictionary<string, decimal> Totals = new System.Collections.Generic.Dictionary<string, decimal>();
+        System.Collections.Generic.List<string> Customers = new System.Collections.Generic.List<string>();
 
         mColour = Colour;
         mElements = new ArrayList();
-        // The first pass totals each customer's invoices and the grand total. The percentages in
-        // the second pass need the grand total before any row is laid out.
+        mCustomerOrder = CustomerOrder;
+        // The first pass totals each customer's invoices and the grand total, and records the
+        // customers in the order the report data supplies them. The percentages in the second pass
+        // need the grand total before any row is laid out.
         foreach (string Customer in ReportData.Keys)
         {
             decimal Total = 0;
             foreach (CInvoiceData Sale in ReportData[Customer])
                 Total += Sale.Total;
             Totals[Customer] = Total;
+            Customers.Add(Customer);
             AllTotal += Total;
         }
+        // The totals are known now, so the customers can be put into the requested order.
+        SortCustomers(Customers, Totals, mCustomerOrder);
 
         CReportLayout.AddTitle(mElements, DataAccess, Properties.Resources.SALES_BY_CUSTOMER_SUMMARY_REPORT, Filter, true, ForeColor);
         // VAT-registered companies get the net-total heading in the amount column.
@@ -222,14 +255,53 @@
             Properties.Resources.REPORT_PERCENT_SALES_TITLE }, Widths, 1, ForeColor);
         // Each row's share is 100 × customer total ÷ grand total. For example, totals of 300 and
         // 100 give 75.00 and 25.00. When the grand total is 0, the share is left blank so no
-        // division by zero happens.
-        foreach (string Customer in ReportData.Keys)
+        // division by zero happens. The rows follow the order chosen after the first pass; the
+        // amounts and shares do not depend on that order.
+        foreach (string Customer in Customers)
             CReportLayout.AddRow(mElements, ref Row, new[] { Customer, CReportLayout.Amount(Totals[Customer]),
                 AllTotal == 0 ? "" : CReportLayout.Amount(100 * Totals[Customer] / AllTotal) }, Widths, 1, ForeColor, mColour);
         // The total line fills only the amount column, with the grand total.
         CReportLayout.AddTotal(mElements, new[] { "", CReportLayout.Amount(AllTotal), "" }, Widths, 1, ForeColor);
     }
 
+    public T_CUSTOMER_ORDER CustomerOrder
+    {
+        get { return this.mCustomerOrder; }
+    }
+
+    /// <summary>
+    /// Puts Customers into the requested order. AsSupplied leaves the list untouched. The other
+    /// orders end with an ordinal comparison of the names, so two names that differ only in case
+    /// still come out in a fixed order although List.Sort is not stable.
+    /// </summary>
+    private static void SortCustomers(System.Collections.Generic.List<string> Customers, System.Collections.Generic.Dictionary<string, decimal> Totals, T_CUSTOMER_ORDER Order)
+    {
+        switch (Order)
+        {
+        case T_CUSTOMER_ORDER.ByName:
+            Customers.Sort(CompareNames);
+            break;
+        case T_CUSTOMER_ORDER.ByTotalDescending:
+            Customers.Sort(delegate(string A, string B)
+            {
+                // B is compared with A so that the larger total comes first.
+                int Result = Totals[B].CompareTo(Totals[A]);
+                if (Result == 0)
+                    Result = CompareNames(A, B);
+                return Result;
+            });
+            break;
+        }
+    }
+
+    private static int CompareNames(string A, string B)
+    {
+        int Result = string.Compare(A, B, StringComparison.CurrentCultureIgnoreCase);
+        if (Result == 0)
+            Result = string.CompareOrdinal(A, B);
+        return Result;
+    }
+
     public override void SizeData(ref int Y, CDataPrinter.CDeviceContext dc, ref int PageNumber)
     {
         // Sizing works on the element list built in the constructor, so it reflects the data as it
